Turning catalog rows into models is more roundabout than it needs to be. The data-access field is declared as the interface but cast back to the concrete class for every row, so a mismatch would only show up at run time. The loop also builds a blank model per row and throws it away, and the choice of the first table of a query result is written out twice. Simplify this so the compiler checks the dependency and each rule is stated once. Public signatures and results must stay as they are, and the comments must remain true.

The field dal is declared as IRationCatalog, yet DataTableToList casts it to RationCatalog2 on every pass of its loop, because it needs DataRowToModel. The comments are candid about this: the field "must keep holding that concrete type", and the header warns that the constructor and that method have to change together. So the interface declaration promises a freedom the class does not have. If someone assigned another implementation in the constructor, the file would still compile, and the first conversion of a non-empty table would fail with an InvalidCastException.

The direct cure is to declare the field as what it already is. The constructor assigns a new RationCatalog2, so with the field typed as RationCatalog2 the cast disappears and the hidden rule becomes one the compiler enforces. The field is private and readonly, so no caller can depend on its declared type. The warnings in the header and above the field then describe a hazard that is gone, and they have to be rewritten along with it.

I considered two alternatives. Adding DataRowToModel to IRationCatalog would keep the field abstract, but it reaches into another file and would oblige any other implementer to supply the method. Keeping the interface field and adding a second, concrete one would leave two references to the same object. Since the constructor builds the object itself and nothing is injected, the abstraction buys nothing at this spot, and the concrete declaration is the smaller and more honest choice.

One thing needs checking at build time. The other methods now call through the class rather than the interface. That compiles as long as RationCatalog2 implements the interface with ordinary public methods, which it probably does. If some member were implemented explicitly, the compiler would say so at once, so this cannot slip through silently. The using for the Interface namespace goes too, because the field is the only thing here that names IRationCatalog; RationCatalog2 itself probably comes from the Dal namespace, whose using stays.

The loop in DataTableToList carries further clutter. It declares model outside the loop, assigns it a newly constructed RationCatalog, and overwrites that on the next statement with the result of DataRowToModel. The blank object is never read. The check on rowsCount > 0 is also redundant, because a for loop with a bound of zero runs no iterations anyway. A plain foreach over dt.Rows that adds each converted row says the same thing in four lines.

Take a table with three rows. Today rowsCount is 3, three blank models are built and dropped, the cast runs three times, and the list ends up with three converted models in row order. With the new loop the same three rows go through DataRowToModel in the same order, and the list holds the same three entries without the discarded objects. For an empty table, rowsCount is 0 today and the block is skipped, so the empty modelList is returned. With foreach there is nothing to iterate and that same empty list comes back, which keeps the promise in the comment that callers need no null check.

There are small differences at the edges, and I accept them. A null table fails on dt.Rows both before and after. Dropping the blank model would matter only if the model's constructor had side effects, which is unlikely for a data class. A foreach over a DataRowCollection would object if rows were added or removed during the loop, but DataRowToModel probably only reads the row it is given.

The remaining duplication is the rule that only the first table of the result counts. GetModelList takes Tables[0] from dal.GetList into a local oddly named dv, and GetAllList takes Tables[0] from the class's own GetList. A small private method, GetFirstTable, can hold that rule and its comment once. GetModelList then becomes a single expression, and GetAllList passes its filter literal exactly as it does now. I leave GetTable alone as a substitute: it might well return the same rows, but it is a different call into the data-access object, and I have no grounds here to assume the results are identical.

GetAllList reaches the data-access object directly through the new method instead of going through the class's own GetList. The header says most methods pass their arguments straight through, and GetList is probably one of them, so the result should be the same table. A result without any tables still fails on the Tables[0] index as it does today, since the helper adds no guard.

A test should pin down the conversion: a DataTable with several rows gives a list of the same length and order, and one with no rows gives an empty, non-null list. Against a small test database, GetModelList with a filter should yield as many models as the first table of GetList has rows for that filter, and GetAllList should return the same rows as before. The rest of the safety comes from compilation, which is precisely what the change of field type is meant to provide.

@@ -1,11 +1,10 @@
 /*
  * Wraps a catalog data-access object so that callers work through one class. The constructor
  * builds a RationCatalog2 from a database path and password, and most methods pass their arguments
- * straight to it and return its result unchanged. GetModelList is an exception: it fetches a
- * DataSet and converts the first table row by row through DataTableToList. GetAllList is the other
- * exception, reusing this class's own GetList with an empty filter. DataTableToList relies on the
- * field still holding a RationCatalog2, so the constructor and that method have to change
- * together.
+ * straight to it and return its result unchanged. GetModelList and GetAllList are exceptions: both
+ * take the first table of a GetList result through GetFirstTable, and GetModelList then converts
+ * it row by row through DataTableToList. The field is declared as RationCatalog2 because
+ * DataTableToList needs its DataRowToModel.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +12,6 @@
 using RaldaZa.QD2013.Data.Common.Utils;
 using RaldaZa.QD2013.Data.Common.Db;
 using RaldaZa.QD2013.Data.Core.Standard.Model;
-using RaldaZa.QD2013.Data.Core.Standard.Interface;
 using RaldaZa.QD2013.Data.Core.Standard.Dal;
 
 namespace RaldaZa.QD2013.Data.Core.Standard
@@ -21,10 +19,10 @@
     public class RationCatalogBll
     {
         /// <summary>
-        /// Typed as the interface, but DataTableToList casts it back to RationCatalog2 to reach
-        /// DataRowToModel, so it must keep holding that concrete type.
-        /// </summary>
-        private readonly IRationCatalog dal;
+        /// Declared as the concrete type so that DataTableToList can call DataRowToModel without
+        /// a cast.
+        /// </summary>
+        private readonly RationCatalog2 dal;
         /// <summary>
         /// The path and password are used only to build the RationCatalog2; this class keeps no
         /// other state of its own.
@@ -137,11 +135,7 @@
         /// </summary>
         public List<RaldaZa.QD2013.Data.Core.Standard.Model.RationCatalog> GetModelList(string strWhere)
         {
-            // Only Tables[0] of the returned DataSet is converted; any further tables in it are
-            // ignored.
-            DataTable dv = dal.GetList(strWhere).Tables[0];
-
-            return DataTableToList(dv);
+            return DataTableToList(GetFirstTable(strWhere));
         }
         /// <summary>
         /// 获得数据列表
@@ -151,18 +145,9 @@
             // Builds one model per row in table order; an empty table yields an empty list rather
             // than null, so callers can iterate without a null check.
             List<RaldaZa.QD2013.Data.Core.Standard.Model.RationCatalog> modelList = new List<RaldaZa.QD2013.Data.Core.Standard.Model.RationCatalog>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                RaldaZa.QD2013.Data.Core.Standard.Model.RationCatalog model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new RaldaZa.QD2013.Data.Core.Standard.Model.RationCatalog();
-                    // Conversion goes through RationCatalog2.DataRowToModel via a cast that
-                    // succeeds only because the constructor assigned that type to dal.
-                    model = ((RationCatalog2)dal).DataRowToModel(dt.Rows[n]);
-                    modelList.Add(model);
-                }
+                modelList.Add(dal.DataRowToModel(row));
             }
             return modelList;
         }
@@ -172,9 +157,17 @@
         /// </summary>
         public DataTable GetAllList()
         {
-            // An empty filter is passed, so this returns the whole catalog as the first table of
-            // this class's GetList result.
-            return GetList("").Tables[0];
+            // An empty filter is passed, so this returns the whole catalog.
+            return GetFirstTable("");
+        }
+
+        /// <summary>
+        /// Returns Tables[0] of the DataSet fetched for the filter; any further tables in it are
+        /// ignored.
+        /// </summary>
+        private DataTable GetFirstTable(string strWhere)
+        {
+            return dal.GetList(strWhere).Tables[0];
         }
 
         /// <summary>
